In the multi-component editor, the handler for a single component change and the one for the change-all-at-once editor each spell out the same rule for rebuilding the value, storing it and deciding whether to report a change. The two copies can drift apart, giving different history behaviour depending on which editor the user touched. State that rule once, with no change in behaviour for users or subclasses.

Both change handlers end in the same steps. Each calls CreateValueFromComponents, passes the result to SetValue, and calls OnValueChanged with args.AddToHistory and the sender if SetValue returns true or a history entry was requested. The only real difference is the input sequence: one handler projects the current values of FEditors, the other repeats args.Value once per editor. The condition is easy to get subtly wrong, because the event must also go out for an unchanged value when AddToHistory is set. Only the component handler has a comment explaining that, so somebody tidying the other copy could drop the second half of the condition without noticing.

I want one private method that takes the components, the history flag and the sender, and owns the rebuild, the store and the decision to notify. Each handler then only says which components it supplies. I pass the flag and the sender separately rather than the whole event args, because args.Value means something different in each handler and the shared step has no business reading it.

I considered pulling the FInUpdate handling into the shared method as well, since both handlers wrap this work in a try with a finally. I leave it where it is. The component handler probably also does work of its own under that guard when a value is cleared, which still has to be checked, and a shared guard would then need a delegate or an extra flag. That would make two short handlers harder to read. The new method therefore relies on its caller holding FInUpdate, and its summary should say so, because SetValue triggers a sync that writes the components back into the children.

Take three components 1, 2 and 3 where the second child changes to 7 without a history request. Today CreateValueFromComponents receives 1, 7, 3, and if SetValue returns true, OnValueChanged is called with false and that child as sender. Routed through the shared method, the arguments and the outcome are the same. Now take a value of 5 from the one-for-all editor when all three components are already 5. The sequence is 5, 5, 5 and SetValue presumably returns false, so the event is raised only if AddToHistory is true, both before and after. SetValue is still called first in every case, and the sequences stay lazy, so the element casts still happen inside the callers' try blocks or while CreateValueFromComponents enumerates.

CollectionEditor overrides HandleOneForAllValueChanged and seals its own CreateValueFromComponents, so neither signature may move. The new method stays private, since no subclass needs it for this purpose. A test should pin down four combinations for each handler: changed or unchanged value, with and without a history request. It should expect no event only for the unchanged value without history, and it should check that the sender passed on is the child that reported the change.

@@ -496,19 +496,28 @@
                     }
                     // Rebuilds from the current values of all children, including the one that
                     // just changed, each cast to TElement.
-                    TValue value = CreateValueFromComponents(FEditors.Select(e => (TElement)e.Value));
-                    // Raises the event even for an unchanged value when the child asked for a
-                    // history entry, and passes the child as the original sender. SetValue itself
-                    // triggers a sync that writes the components back into the children.
-                    if (SetValue(value) || args.AddToHistory)
-                    {
-                        OnValueChanged(args.AddToHistory, sender);
-                    }
+                    ApplyComponents(FEditors.Select(e => (TElement)e.Value), args.AddToHistory, sender);
                 }
                 finally
                 {
                     FInUpdate = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole value from the given components, stores it and reports the change.
+        /// Callers must hold FInUpdate, because SetValue triggers a sync that writes the
+        /// components back into the children.
+        /// </summary>
+        private void ApplyComponents(IEnumerable<TElement> components, bool addToHistory, object sender)
+        {
+            TValue value = CreateValueFromComponents(components);
+            // Raises the event even for an unchanged value when the child asked for a history
+            // entry, and passes the child as the original sender.
+            if (SetValue(value) || addToHistory)
+            {
+                OnValueChanged(addToHistory, sender);
             }
         }
 
@@ -609,11 +618,7 @@
                 {
                     // One value fans out to every component. Example: three components and a
                     // one-for-all value of 5 give CreateValueFromComponents over 5, 5, 5.
-                    TValue value = CreateValueFromComponents(Enumerable.Repeat((TElement)args.Value, FEditors.Count));
-                    if (SetValue(value) || args.AddToHistory)
-                    {
-                        OnValueChanged(args.AddToHistory, sender);
-                    }
+                    ApplyComponents(Enumerable.Repeat((TElement)args.Value, FEditors.Count), args.AddToHistory, sender);
                 }
                 finally
                 {
